A checklist row is told whether its item is enabled, but the flag changes nothing: a row handed over as not enabled looks like any other, and its checkbox still flips the shared item. Someone viewing a checklist they should not alter can therefore alter it by accident. A row that is not enabled should be visibly dimmed, ignore checkbox taps and still show whether the item is checked. Code holding a cell should also be able to lock or unlock the row it already shows, without supplying the item again. Enabled rows keep working as now.

The cell's UpdateCell takes an enabled argument, so whoever fills a row can already say that an item is not to be changed. On the controller that idea ends in a property called Enabled, which is private and has only a setter: it puts the value in m_enabled. Neither the tap handler nor UpdateView consults it. The interface promises something the row does not deliver.

The consequence is more than cosmetic. HandleTouchUpInsideCheckbox inverts IsChecked on the CheckItem itself, and its comment calls that object shared. Nothing stands between a stray tap and the model. Take an item with IsChecked false, supplied with enabled false. Under the present lines a tap sets IsChecked to true and the row redraws with the checked image. With the new behaviour the same tap leaves IsChecked at false, and the row stays dimmed with the unchecked image.

I want one definition of when a tap may count, so I put it in a private property, CanToggle, which is true only when there is an item and it is enabled. The handler asks it before touching the model, and the drawing code asks it when deciding whether the button is active. Two separately written conditions could drift apart, and then the row would look locked while still reacting, or the reverse.

Disabling the button through its own Enabled property does most of the work, because a disabled control does not send its touch events. I still keep the check in the handler. Setting the flag and refreshing the outlets are separate steps on this controller, so there can be a moment when the stored value already says no while the button is still active. The check makes the stored value decide in that gap, and it costs two lines.

The alternative that comes to mind first is turning off UserInteractionEnabled on the button or on the whole hosted view. That stops the taps but tells the control nothing about being disabled, and on the whole view it would also affect touches that have nothing to do with the checkbox. The button's own disabled state says exactly what is meant, so I prefer it.

That state has a visual side to look after. The checkbox picture is set only for UIControlState.Normal today. UIKit falls back to the normal image when none is given for the disabled state, but it may then apply its own adjustment on top. I would rather the row control its appearance fully, so a small helper assigns the same image to Normal and Disabled. A disabled row then shows its tick as clearly as the dimming allows, and the null assignment for an empty row clears both states together.

For the dimming I lower the alpha of the three outlets to 0.4 instead of fading the controller's view. The view also serves as something a host places and may animate, so I leave its opacity to the host. An alpha of 0.4 should be pale enough to read as inactive while the text stays legible, and it lives in one constant should the look need tuning. Enabled rows are set to 1, which presumes that the nib has the outlets fully opaque; that is probably so, but it is worth a glance.

Reuse is the edge case that matters most. The table source dequeues a SimpleCheckItemCell and only makes a new one when none is available, so a cell that showed a locked item will later show an unlocked one. For that reason the enabled state is written on every UpdateView, in both directions. If a cell first shows a disabled item, its outlets sit at 0.4 and the button is off; when the next item arrives enabled, the same call puts the alpha back to 1 and turns the button on. Writing only the disabled case would leave a faded, dead row behind.

An empty row needs its own answer. With no item, UpdateView clears both labels and the checkbox image, and there is nothing to lock, so I do not dim it: the alpha stays at 1 whatever the flag says. The button is inactive, though, because CanToggle is false without an item. Today a tap that reaches the handler in that state would dereference a null m_checkItem; from now on it simply does nothing. That follows from the rule itself and needs no separate case.

The other half of the request is changing the lock on a row that is already displayed. UpdateCell can do it, but only if the caller has the index and the item at hand, and it goes through the complete fill again. I add a SetEnabled method on the cell that passes the value to the controller and refreshes it. This requires the controller's Enabled property to be reachable from the cell, so it becomes public and gains a getter. The text does not change, so no relayout is requested. Before the first UpdateCell there is no controller and nothing to lock, so the method returns quietly.

One limit belongs in the method's comment: the value lasts only until the next UpdateCell, which brings its own flag. A table source that locks visible rows this way must also pass the same flag when it fills cells later, or scrolling will bring unlocked rows back. I also want to check what existing callers pass today. Any that hand over false without meaning it will now get a locked row, which is the point of the request but would be a visible difference for them.

Tests should pin down the handler and the drawing separately. A disabled item must keep IsChecked unchanged after a tap, for both starting values, while an enabled one flips from false to true and back. After UpdateView the alpha should be 0.4 for a disabled item, 1 for an enabled one and 1 for none, with the button active only in the second case. A reuse test should go from disabled to enabled on one cell, and another should call SetEnabled both before and after the first UpdateCell.

@@ -2,9 +2,9 @@
  * Shows a plain checklist item as an index, a wrapped label and a checkbox that toggles the item,
  * hosted in a table cell. SimpleCheckItemCell builds one SimpleCheckItemController per cell on
  * first use. For each item it then calls SetData and UpdateView and requests a relayout. A
- * checkbox tap flips IsChecked on the shared CheckItem and redraws, so the state lives in the
- * model rather than the view. The row height comes from the controller measuring the label text at
- * its current width.
+ * checkbox tap on an enabled item flips IsChecked on the shared CheckItem and redraws, so the
+ * state lives in the model rather than the view. An item that is not enabled is dimmed and ignores
+ * taps. The row height comes from the controller measuring the label text at its current width.
  */
 using System;
 using UIKit;
@@ -22,6 +22,11 @@
 		private int m_index;
 
 		/// <summary>
+		/// Opacity of the outlets while the item is not enabled.
+		/// </summary>
+		private const float DisabledAlpha = 0.4f;
+
+		/// <summary>
 		/// The null bundle makes the nib named SimpleCheckItemController load from the main bundle.
 		/// </summary>
 		public SimpleCheckItemController ()
@@ -48,10 +53,14 @@
 		}
 		
 		/// <summary>
-		/// Expects SetData to have supplied an item before the checkbox can be tapped.
+		/// Ignores the tap unless SetData has supplied an item and that item is enabled.
 		/// </summary>
 		void HandleTouchUpInsideCheckbox (object sender, EventArgs e)
 		{
+			// The flag may have changed since the button was last refreshed by UpdateView.
+			if (!CanToggle)
+				return;
+
 			// Mutates the shared CheckItem directly; the view only reflects the new state.
 			m_checkItem.IsChecked = !m_checkItem.IsChecked;
 			UpdateView();
@@ -110,8 +119,25 @@
 			}
 		}
 
-		private bool Enabled
-		{
+		/// <summary>
+		/// True when there is an item and the user may toggle it.
+		/// </summary>
+		private bool CanToggle
+		{
+			get{
+				return m_checkItem != null && m_enabled;
+			}
+		}
+
+		/// <summary>
+		/// Whether the user may toggle the item. Only stores the value; UpdateView must be called
+		/// afterwards to show it.
+		/// </summary>
+		public bool Enabled
+		{
+			get{
+				return m_enabled;
+			}
 			set{
 				m_enabled = value;
 			}
@@ -127,16 +153,42 @@
 				labLabel.Text = m_checkItem.Label;
 				labIndex.Text = m_index.ToString();
 				if(m_checkItem.IsChecked) {
-					btnCheckbox.SetBackgroundImage(UIImage.FromBundle("Images/Checklist/btn_checked.png"), UIControlState.Normal);
+					SetCheckboxImage(UIImage.FromBundle("Images/Checklist/btn_checked.png"));
 				}
 				else {
-					btnCheckbox.SetBackgroundImage(UIImage.FromBundle("Images/Checklist/btn_unchecked.png"), UIControlState.Normal);
+					SetCheckboxImage(UIImage.FromBundle("Images/Checklist/btn_unchecked.png"));
 				}
 			} else {
 				labLabel.Text = null;
 				labIndex.Text = null;
-				btnCheckbox.SetBackgroundImage(null, UIControlState.Normal);
-			}
+				SetCheckboxImage(null);
+			}
+			UpdateEnabledState();
+		}
+
+		/// <summary>
+		/// Uses the same image for both states, so a disabled checkbox still shows whether the item
+		/// is checked.
+		/// </summary>
+		private void SetCheckboxImage(UIImage image)
+		{
+			btnCheckbox.SetBackgroundImage(image, UIControlState.Normal);
+			btnCheckbox.SetBackgroundImage(image, UIControlState.Disabled);
+		}
+
+		/// <summary>
+		/// Dims an item that is not enabled and switches its checkbox off. A row with no item is
+		/// not dimmed, but its checkbox is off as well.
+		/// </summary>
+		private void UpdateEnabledState()
+		{
+			// Always written in both directions, so a reused cell doesn't stay dimmed.
+			btnCheckbox.Enabled = CanToggle;
+
+			float alpha = (m_checkItem != null && !m_enabled) ? DisabledAlpha : 1f;
+			labIndex.Alpha = alpha;
+			labLabel.Alpha = alpha;
+			btnCheckbox.Alpha = alpha;
 		}
 
 		#region ICardItem Members
@@ -241,6 +293,19 @@
 				
 				return m_dataView.ContentHeightForTableViewCell;
 			}
+		}
+
+		/// <summary>
+		/// Locks or unlocks the item already shown. The value lasts until the next UpdateCell, which
+		/// brings its own; before the first UpdateCell there is nothing to change.
+		/// </summary>
+		public void SetEnabled(bool enabled)
+		{
+			if (m_dataView == null)
+				return;
+
+			m_dataView.Enabled = enabled;
+			m_dataView.UpdateView();
 		}
 
 		/// <summary>
